Some rule tests pass without proving the rule they are named after. The clicker test compares the static click counter with absolute values, so a click left over from an earlier test in the same run breaks it. The puzzle test keeps tile 100 at the front, where counting it does not change the parity. The reward test says any chica opens the reward but only tries the opening level in the first position. Each test should fail when the rule in its name breaks, and pass whatever ran before it.

The clicker test builds a clicker, runs one frame, sends two OnMouseDown messages, runs 0.9 s, sends a third and asserts that TistClick.click equals 1. Then it runs 0.2 s more, sends a fourth and asserts 2. TistClick.click is read through the type, so it is a static counter. Nothing in the test sets it to a known value, and the Clicker helper probably does not either. If any earlier test in the same run clicked a TistClick, the counter starts above zero, and both asserts fail even though the cooldown works. That makes the test depend on run order, which is a bug in the test itself.

I do not want to assign to TistClick.click from the test. The file only ever reads it, and resetting a static from one test can hide a leak rather than show it. Instead I read the counter into a local just before the first click, after Player.Frame has run, and assert offsets from it: one above after the first click, still one above after the second immediate click and after the click at 0.9 s, and two above after the click at 1.1 s. If the helper does reset the counter, the baseline is zero and the expected values are the same 1 and 2 as before, so nothing is loosened.

Adding asserts between clicks also sharpens the test. Today the total is checked only after the third and fourth clicks. A clicker that counted nothing on the first click and then counted the third would also end at 1. With an assert after the first click and another after the second, the test now says which click counts: the first one, and none after it until the cooldown has passed. The comment about Run(0.9) being 54 frames and still inside contador's one second stays true. The new comment I add in front of the baseline explains why the test counts from a starting value.

The puzzle test is named for counting inversions without tile 100, but its only case is 100, 2, 1, 3, 4, 5, 6, 7, 8 expecting false. With tile 100 in front, counting it adds one inversion for each of the eight tiles after it, eight in all. Eight is even, so the parity is the same whether 100 is counted or not. A Resolver that wrongly counted tile 100 would still return false here. The case cannot fail for the mistake the name promises to catch. It also only checks the false side, so a Resolver that always said false would pass.

To fix that I keep the existing case and add orders where the place of tile 100 matters. With 1, 2, 3, 4, 5, 6, 7, 100, 8, leaving 100 aside gives zero inversions, even, so the expected result is true. Counting 100 would add one, for 100 before 8, and make it odd and false. With 2, 1, 3, 4, 5, 6, 7, 100, 8, leaving 100 aside gives one inversion, so false. Counting 100 gives two, so a wrong Resolver would say true. I also add 100, 1, 2, 3, 4, 5, 6, 7, 8, which is zero or eight, even either way, as the plain solvable case next to the existing unsolvable one.

I keep the puzzle calls in the same form the file already uses, Resolver with the tiles as separate arguments. I do not pass arrays, because I would have to check how Resolver is declared before relying on an array argument. Each assert sits on its own line, so a failure still points at the order that broke. The comment above them changes to say that parity decides and why 100 sits where it does. The old wording, that 2 before 1 is "the one inversion", is only true of the first and last orders.

These puzzle expectations rest on the rule the test name and comment already state: leave tile 100 out, count inversions, solvable when even. For a board with an odd width, which nine tiles probably form, the place of the blank does not affect solvability. So expecting true for an even count with 100 near the end is consistent with that rule. Whether Resolver reads 100 as the blank still has to be checked against its code. The test name says it does.

The reward test is called Premio_lo_abre_cualquier_chica_y_solo_con_abrir, but with abrir true it only tries (7, 2), which opens it to 15, and (5, 2), which gives 0. The level 7 chica is always the first argument. A reward that only looked at the first chica would pass, and "any chica" would go unchecked. So I add (2, 7), expecting 15 on both _premio and _premio2, and (2, 5), expecting 0 on both. That pins that order does not matter in either direction.

I write the abrir-true cases as a tuple loop like the carta and intro tests. The tuple in the assert carries both levels, so a failing case names its order, which matches the style the carta test already explains in its comment. The premio variable is declared once before the loop and assigned inside it. C# would reject a loop-scoped premio next to the later premio = Premio(vez, 7) in the enclosing scope, and this way the abrir-false lines stay exactly as they are.

Reusing the same vez across the calls is what the test already does. Today (7, 2) opens it and the later (5, 2) still expects 0. So running (7, 2), (2, 7), (5, 2), (2, 5) in that order follows the pattern the current test already relies on. The abrir-false check, Premio(vez, 7) giving 5 and 5, is kept unchanged.

As worked examples: under the present lines, a Resolver that counts tile 100 returns false for 100, 2, 1, ... because nine inversions is odd. The test passes, and the bug goes unnoticed. Under the new lines the same Resolver returns false for 1, 2, 3, 4, 5, 6, 7, 100, 8, where true is expected, and the test fails. For the clicker, if TistClick.click is 3 when the test starts, the present test fails with 4 against 1. The new test expects 4 after the first click, 4 after the ignored ones and 5 after the click past the cooldown, and passes.

None of this changes a helper, a check that exists today, or any name outside the test methods. The carta, control, intro and loading tests do not depend on shared state in a way these lines show, so they stay as they are. Every existing expectation is kept, and some are now checked at more points.

@@ -64,10 +64,15 @@
 	{
 		unaVez vez = ScriptableObject.CreateInstance<unaVez>();
 		vez.abrir = true;
-		Premio premio = Premio(vez, 7, 2);
-		Assert.Equal(new[] { 15, 15 }, new[] { premio._premio.nivel, premio._premio2.nivel });
-		premio = Premio(vez, 5, 2);
-		Assert.Equal(new[] { 0, 0 }, new[] { premio._premio.nivel, premio._premio2.nivel });
+		// Each case carries both levels into the assert, so a failure names the order: a level 7
+		// opens the reward whether it is the first chica or the second, and a 5 beside a 2 opens it
+		// in neither order.
+		Premio premio;
+		foreach ((int primera, int segunda, int nivel) in new[] { (7, 2, 15), (2, 7, 15), (5, 2, 0), (2, 5, 0) })
+		{
+			premio = Premio(vez, primera, segunda);
+			Assert.Equal((primera, segunda, nivel, nivel), (primera, segunda, premio._premio.nivel, premio._premio2.nivel));
+		}
 
 		vez.abrir = false;
 		premio = Premio(vez, 7);
@@ -77,9 +82,17 @@
 	[Fact]
 	public void Puzzle_cuenta_inversiones_sin_la_ficha_100()
 	{
-		// Leaving tile 100 aside, 2 before 1 is the one inversion, an odd count, so no solution is
-		// expected.
+		// Leaving tile 100 aside, an even count of inversions is solvable and an odd one is not.
+		// In front, 100 would add eight inversions and change nothing, so two orders put it before
+		// the 8 alone, where counting it would add one and flip the answer.
+		// 2 before 1: one inversion, odd (nine if 100 counted, also odd).
 		Assert.False(Resolver(100, 2, 1, 3, 4, 5, 6, 7, 8));
+		// No inversion, even (eight if 100 counted, also even).
+		Assert.True(Resolver(100, 1, 2, 3, 4, 5, 6, 7, 8));
+		// No inversion, even; counting 100 before 8 would make it one and odd.
+		Assert.True(Resolver(1, 2, 3, 4, 5, 6, 7, 100, 8));
+		// 2 before 1: one inversion, odd; counting 100 before 8 would make it two and even.
+		Assert.False(Resolver(2, 1, 3, 4, 5, 6, 7, 100, 8));
 	}
 
 	[Fact]
@@ -87,16 +100,21 @@
 	{
 		TistClick tist = Clicker(Datos("bloqueo", NuevaChica(0), NuevaChica(0), NuevaChica(0)), 1);
 		Player.Frame(0.1f);
+		// TistClick.click is static, so a click from an earlier test in the same run is still in
+		// it; the counts below are taken from where this test finds it.
+		int antes = TistClick.click;
 		tist.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(antes + 1, TistClick.click);
 		tist.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(antes + 1, TistClick.click);
 		// Run(0.9) is 54 frames, so this third click still comes within contador's 1 s of the
 		// counted one; 0.2 s more gets past it.
 		Player.Run(0.9f);
 		tist.gameObject.SendMessage("OnMouseDown");
-		Assert.Equal(1, TistClick.click);
+		Assert.Equal(antes + 1, TistClick.click);
 		Player.Run(0.2f);
 		tist.gameObject.SendMessage("OnMouseDown");
-		Assert.Equal(2, TistClick.click);
+		Assert.Equal(antes + 2, TistClick.click);
 	}
 
 	[Fact]
